Factory commands are checked by reading the command register once, straight after the command is written. A command that the device needs a moment to finish reads nonzero and is reported as failed, even though it would have succeeded. Provide a setting that lets the check keep re-reading for a configurable number of attempts, with a pause between them. The current single immediate read stays the default.

Today fts_factory_command writes the parameter and the command through fts_factory_command_noResponse. It then calls modbus.ReadSingleUInt16 on register 128 exactly once and succeeds only if that read gives 0. The comment beside it already admits the weakness: there is no wait or retry, so an unfinished command counts as a failure. Every checked command goes through this one method, including the unlock, DAC mode, DAC set, calibration point, reset and the temperature calibrations. Slower operations such as writing a calibration point are therefore at the mercy of timing. The plot form also chains two checked commands (0x0405 then 0x0605), so a slow first command stops the second from being sent.

I don't want to change the signature. Callers pass (command, parameter) everywhere, and an overload with extra arguments would still leave those calls on the single read. The program already keeps its link tuning as static fields, like portMaxTrial and portReadTimeout, so a pair of static settings fits best. factoryCommandPollCount sets how many times 128 is read, and factoryCommandPollInterval sets the milliseconds to wait between reads. With the count at 1 the loop reads once, never sleeps, and returns exactly what the old expression returned, so nothing changes until someone raises it. The header comment, which says the checked variant reads 128 once, has to be reworded to say "once by default".

The rewritten method bails out early if the write fails, as the && chain did. It then loops up to Math.Max(1, factoryCommandPollCount) times and sleeps only before the second and later reads. A count of 0 or a negative count still gives one read rather than none, and a negative interval is clamped to 0 so Thread.Sleep does not throw. A failed modbus read ends the wait as a failure instead of being retried. modbus.Open is already given portMaxTrial for transport retries, and polling on top of a dead link would only multiply the delay. The first read of 0 returns true at once. If every read is nonzero, the result is false. The sleep runs on the caller's thread, which for the calibration dialogs is the UI thread, so a large count times interval freezes the form for that long. That is why the default stays at a single read. I use System.Threading.Thread fully qualified so the usings stay as they are.

As an example, suppose the device answers 128 with 1, then 1, then 0. Under the present code fts_factory_command(0x0122, 2) returns false after the first read. With factoryCommandPollCount = 3 and factoryCommandPollInterval = 100, it sleeps about 200 ms in total across the two waits and returns true on the third read. With the default count of 1, the same device still yields false after one read, exactly as now.

A test should pin down several cases with a stubbed register. With count 1 there is exactly one read and no sleep. With count 3, the sequence 1, 1, 0 gives true after three reads. With count 3, all nonzero reads give false after three reads. A failing first read gives false with no further reads, and a failing float write gives false with no reads at all.

@@ -3,7 +3,7 @@
  * fields, and builds the device operations on top of the modbus class. Those operations read and
  * write the twelve-register output blocks, the station settings block, status flags and factory
  * commands. A factory command writes its float parameter to 129-130 and then its code to 128; the
- * checked variant then reads 128 once and succeeds only if it reads 0. DAC calibration codes sit
+ * checked variant then reads 128, once by default, and succeeds only if it reads 0. DAC calibration codes sit
  * in an in-memory [channel, type, point] table that LoadDACPoints fills from the INI file named by
  * FileNameIni and SaveDACPoints writes back, so FileNameIni must be set before either is called.
  * The calibration dialogs report their outcome by setting ctrlStatus rather than by returning a
@@ -84,6 +84,13 @@
         public static int portMaxTrial = 2;
         public static bool port485;
 
+        /// <summary>
+        /// How many times fts_factory_command reads register 128 waiting for 0, with
+        /// factoryCommandPollInterval milliseconds between reads; 1 keeps the single immediate read.
+        /// </summary>
+        public static int factoryCommandPollCount = 1;
+        public static int factoryCommandPollInterval = 100;
+
         public static Form objectFormMain;
         /// <summary>
         /// FormInterface casts this to ToolStripMenuItem when OK is pressed, so it must hold one by
@@ -222,11 +229,31 @@
 
         public static bool fts_factory_command(int command, float parameter)
         {
-            ushort result = 0xFFFF;
-            // Reads 128 once, straight after the write, with no wait or retry; a command the
-            // device has not yet finished reads nonzero and counts as a failure.
-            return fts_factory_command_noResponse(command, parameter) &&
-                   modbus.ReadSingleUInt16(unitTargetStationID, 128, ref result) && result == 0;
+            if (!fts_factory_command_noResponse(command, parameter))
+            {
+                return false;
+            }
+            // Reads 128 up to factoryCommandPollCount times (at least once), waiting
+            // factoryCommandPollInterval ms before each read after the first; the command is done
+            // as soon as 128 reads 0, and a failed read ends the wait as a failure.
+            int tries = Math.Max(1, factoryCommandPollCount);
+            for (int i = 0; i < tries; i++)
+            {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(Math.Max(0, factoryCommandPollInterval));
+                }
+                ushort result = 0xFFFF;
+                if (!modbus.ReadSingleUInt16(unitTargetStationID, 128, ref result))
+                {
+                    return false;
+                }
+                if (result == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool fts_factory_unlock()
